A cat whose setup is incomplete fails badly. If it has no parent when it is destroyed, an exception stops the live counts from going down, so the game goes on believing the cat exists. If its Pipe, the main camera or a component on its Dart is missing, the attack ends in a bare null reference, and a faulty dart can stay in the scene for good. The counts should always fall, with or without a parent. An attack that cannot be made should be skipped, leave no dart behind, and log which cat and what is missing.

There are two weak points here, and both come from using something without asking whether it exists. In OnDestroy, transform.parent.gameObject is read before Cat_Num and Hostile_Num are decremented. In Attack, Camera.main, m_Pipe_trans, the dart's rigidbody and its cHitable are all dereferenced directly. The old comment in Attack even admits that the last two are used without a check.

The OnDestroy case does the most lasting harm. Take one cat with no parent and Cat_Num at 1. When it is destroyed today, transform.parent is null, the read of gameObject throws, and both decrements are skipped, so Cat_Num stays at 1 although no cat is left. With the new lines the counts drop first, Cat_Num becomes 0, and the parent is destroyed only if there is one. This matters beyond the cat itself: the spawner returns early once Cat_Num reaches Max_Cat, so each leaked count takes one slot away until Cat_Num is reset. The desk pest tests also expect Cat_Num to be 0 at some point.

Moving the decrements up and testing the parent are both worth doing. The test alone would cure the known failure, but the counts would still depend on whatever stands before them. For a cat that has a parent the order makes no practical difference, because Destroy only schedules the removal and both counts still fall within the same call. I log nothing for a missing parent, since a cat standing on its own simply has nothing further to remove.

In Attack, the failures differ in what they leave behind. A missing camera or Pipe throws before Instantiate, so nothing is spawned, but the only trace is a null reference that says neither which cat nor which object was at fault. A bad Dart throws after Instantiate. Suppose the prefab is called Dart, has a Rigidbody, but has no cHitable. Today the dart is created, gets its impulse of Direction * 50, and then the call to DestroyTime(5) throws. The five second removal is never arranged, so the object stays. Under the new lines a cat named Cat logs: Cat: the Dart prefab "Dart" lacks a cHitable component, so the dart is removed. The dart is then destroyed without being pushed.

I considered checking the prefab before spawning it, which would avoid creating an object only to destroy it. The present code looks for the components on the spawned instance, though, and a dart could add one of them in its own Awake. Checking the instance keeps such a dart working. I also considered letting a dart without a cHitable fly and removing it with a timed Destroy, but that would make a broken prefab look almost right, and I prefer the fault to be plain.

For a missing Pipe I could have thrown from the cat's own position instead. That would start the dart inside the cat, where it might well collide with it, so skipping the throw is safer. The reference is probably filled by a lookup of a child named Pipe that yields null when there is none; that should be checked, because a lookup that throws would fail before this code is reached. Pipe and Dart faults are logged as errors, since they are mistakes in the prefab. The camera is only a warning, because it can be absent for a while and come back.

The messages should not flood the console. m_bHaveAttacked is set to true before any of the checks, so a skipped attack still counts as made and should log once per exposure rather than every frame. A cat with no Dart at all remains silent, as the whole block sits under the existing if (Dart). A sound setup still gets the same aim, the same impulse and the same five seconds.

Tests should pin down the parentless cat first: destroy it, then expect Cat_Num back at its earlier value and no exception. Next, a Dart without a cHitable and one without a Rigidbody should each leave no dart in the scene once destruction has run, with the message naming the right component. An attack with no main camera should spawn nothing and not throw. Finally, a complete cat should still throw exactly one dart.

@@ -3,7 +3,8 @@
  * forward or backward; collisions are ignored while it is hidden. Each exposure lasts a random
  * MinUpTime to MaxUpTime. When at most one second of it remains, the cat throws one Dart toward a
  * point near the main camera. On death it plays effects, moves to the DeadOne layer and is
- * destroyed after 2 seconds; OnDestroy also destroys its parent.
+ * destroyed after 2 seconds; OnDestroy also destroys its parent, if it has one. An attack that
+ * lacks the Pipe, the main camera or a usable Dart is logged and skipped.
  */
 using UnityEngine;
 
@@ -40,10 +41,12 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 
-		Destroy(transform.parent.gameObject);
-
+		// The counts go down first, so that nothing below can leave a destroyed cat counted.
 		Cat_Num--;
 		Hostile_Num--;
+
+		// A cat placed without a parent has nothing more to remove.
+		if (transform.parent) Destroy(transform.parent.gameObject);
 	}
 
 	protected override void OnCollisionEnter(Collision collision) {
@@ -129,9 +132,21 @@
 		m_bHaveAttacked = true;
 
 		if (Dart) {
+			if (!m_Pipe_trans) {
+				Debug.LogError(gameObject.name + ": no \"Pipe\" child to throw from, so this attack is skipped.");
+				return;
+			}
+
+			// The camera can be away for a while, so this is only a warning.
+			Camera Main_Camera = Camera.main;
+			if (!Main_Camera) {
+				Debug.LogWarning(gameObject.name + ": no main camera to aim at, so this attack is skipped.");
+				return;
+			}
+
 			// Aims at the point that DalnetraTool.Get_Random_Pos returns for the main camera's
 			// position and 0.2.
-			Vector3 Des_Pos = DalnetraTool.Get_Random_Pos(Camera.main.transform.position, 0.2f);
+			Vector3 Des_Pos = DalnetraTool.Get_Random_Pos(Main_Camera.transform.position, 0.2f);
 			Vector3 Direction = (Des_Pos - m_Pipe_trans.position).normalized;
 			// Float parts from -1 to 1 give the dart a random rotation for its spin.
 			Quaternion Rotation = new Quaternion(UnityEngine.Random.Range(-1f, 1f), 
@@ -141,10 +156,23 @@
 		
 			GameObject temp = (GameObject)Instantiate(Dart, m_Pipe_trans.position, Rotation);
 
-			// The spawned Dart must have a Rigidbody and a cHitable component, since both are used
-			// without a check.
-			temp.rigidbody.AddForce(Direction * 50, ForceMode.Impulse);
-			temp.GetComponent<cHitable>().DestroyTime(5);
+			// The spawned Dart needs a Rigidbody to fly and a cHitable component to be removed in
+			// time. If either is missing it would stay in the scene, so it is removed at once.
+			Rigidbody Dart_Body = temp.rigidbody;
+			cHitable Dart_Hitable = temp.GetComponent<cHitable>();
+			if (!Dart_Body || !Dart_Hitable) {
+				string Missing = "a Rigidbody and a cHitable component";
+				if (Dart_Body) Missing = "a cHitable component";
+				else if (Dart_Hitable) Missing = "a Rigidbody";
+
+				Debug.LogError(gameObject.name + ": the Dart prefab \"" + Dart.name + "\" lacks " + 
+					Missing + ", so the dart is removed.");
+				Destroy(temp);
+				return;
+			}
+
+			Dart_Body.AddForce(Direction * 50, ForceMode.Impulse);
+			Dart_Hitable.DestroyTime(5);
 		}
 	}
 }
